The dressing tool decides whether a contact element touches in a given direction with a fixed angular tolerance of 1e-06 rad. Nobody creating a tool can choose another value, which is awkward for profiles whose normals are only roughly accurate, or for work that needs a tighter check. Let the caller state the tolerance in radians when creating the tool, and read it back from the tool and its contacts, including cloned ones. Reject values that are not above zero and below a quarter turn. A finer tolerance must not leave small kinks uncovered. Existing calls keep today's behaviour.

The angular tolerance lives in ContactElement as a protected field initialised to 1e-06. Its own comment says it is passed to isBetweenXY when a direction is tested against the normals. Nothing around the field exposes it, and the Tool constructor takes only the cutting geometry, the tool geometry and the TCP. The value is therefore fixed for anybody who builds a tool, however exact or rough the profile is.

That matters because the right value depends on the data. A profile whose normals are off by a few 1e-4 rad can have a wished direction that falls just outside the range of every element, and with a tolerance of 1e-06 I expect no contact for it. Someone with exact geometry may want the opposite, a stricter check. Both are decisions for the person creating the tool, so the tolerance belongs in its construction.

I give Tool a second constructor with a fourth argument and let the existing three-argument one delegate to it with the default. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the present constructor would then have to be rebuilt. An overload keeps both source and binary callers working. The body moves to the longer constructor as it stands, so InitDresser still runs before InitTool.

The default becomes a named constant on ContactElement, DefaultAngleTolerance, and the field is initialised from it. A contact element constructed on its own, outside a Tool, therefore still starts at 1e-06. I prefer this to extending the constructors of both element classes. Those already take seven arguments each, and every one of them would need an additional overload only to carry one number that is the same for all elements of a tool.

Instead, the element gets a property that is readable everywhere but settable only inside the assembly, and InitDresser assigns it to every element once the loop is done. The internal setter is deliberate. If outside code could change one element, the tolerance reported by the tool would no longer describe its contacts. For the same reason the tool's own property is read-only: the joints are evaluated during construction, and a later change of the number would not revisit them.

The joint check is the less obvious part. A corner element is added only where the normals on both sides differ by more than 1e-06 rad, with the argument that the adjacent elements already cover smaller differences. That argument leans on the tolerance having the same size. With a tolerance of 1e-08, a kink of 5e-07 rad would get no corner, while the neighbours would reach only about 1e-08 rad beyond their own normals. Directions inside the kink could then match nothing at all.

Simply replacing the literal with the chosen tolerance would repair that case and damage the other one. With a tolerance of 1e-03, a kink of 5e-04 rad would lose the corner it gets today. The corner also takes its ID from m_Contact.Count, so dropping it would shift the IDs of all later elements. Loosening a tolerance should admit more directions, not remove contact elements. I therefore compare against the smaller of the chosen tolerance and the default.

The values work out as follows. For a kink of 5e-07 rad, the present condition asks whether 5e-07 is greater than 1e-06, which is false, so no corner is added. With the default tolerance the smaller of the two numbers is again 1e-06 and the answer is the same. With 1e-08 the limit becomes 1e-08 and the corner is added. For a kink of 5e-04 rad and a tolerance of 1e-03, the limit stays at 1e-06 and the corner remains, as it does now.

Cloning needs attention as well. Both Clone methods construct a fresh element and then copy the calculated state over by hand. A fresh element starts with the default tolerance, so without a further assignment a clone taken from a tool with 1e-03 would quietly go back to 1e-06 and could reject a direction that its source accepts. Each Clone therefore copies the field next to the other state it already copies.

Not every number makes sense as a tolerance. Zero or a negative value leaves no room for rounding, and a quarter turn or more would make the direction check nearly meaningless. The new constructor throws ArgumentOutOfRangeException for these before it stores anything. I write the condition as a negated range, because every ordering comparison with NaN is false and NaN is then refused too. Infinity fails the upper bound. The three-argument constructor passes 1e-06, which always lies inside the range, so it can never raise this exception.

A caller who chooses a larger value should expect more results near the ends of an element's range. A direction close to a joint can then match both a curve element and the neighbouring corner. This can probably happen today within 1e-06 rad, only over a much narrower band. I do not filter such doubles, since choosing between them depends on what the caller wants, and the element type and location are there to decide with. How isBetweenXY treats very large tolerances still has to be checked; the upper bound is only a coarse limit.

Tests should pin the default first: a tool built with three arguments reports 1e-06 and so do all its contacts. Then a direction about 5e-04 rad outside an end normal should give no contact by default and one with 1e-03. The joint with a 5e-07 rad kink should gain a corner only at the finer tolerance, and the one with 5e-04 rad should keep its corner at 1e-03. Clones of an arc and of a corner should report the tolerance of their source. Finally, 0, a negative number, NaN and Math.PI/2 should each be rejected.

@@ -66,7 +66,23 @@
         /// lies between the normals.
         /// </summary>
         protected double 
-        	m_AngleTolerance = 1e-06;
+        	m_AngleTolerance = DefaultAngleTolerance;
+
+        /// <summary>
+        /// Angular tolerance in radians which is used as long as no other value is given
+        /// </summary>
+        public const double DefaultAngleTolerance = 1e-06;
+
+        /// <summary>
+        /// Angular tolerance in radians used for the direction check of this element.
+        /// It is set by the tool which owns the element.
+        /// </summary>
+        public double AngleTolerance
+        {
+        	get{ return m_AngleTolerance; }
+        	internal set{ m_AngleTolerance = value; }
+        }
+
         #region Member
 
         protected gpToolCollection m_gpTools = new gpToolCollection();
@@ -192,6 +208,7 @@
         	outContact.m_TCPToCenter = m_TCPToCenter;
         	outContact.m_Radius = m_Radius;
         	outContact.m_Parameter = m_Parameter;
+        	outContact.m_AngleTolerance = m_AngleTolerance;
         	outContact.m_Location = Location;
         	outContact.m_GeometryIndex = GeometryIndex;
         	return outContact;
@@ -324,6 +341,7 @@
 		public override ContactElement Clone()
 		{
 			ContactElementCorner outContact = new ContactElementCorner(m_Point, m_TCP, m_StartNormal, m_EndNormal, m_CCW, m_ID, m_GeometryIndex);
+			outContact.m_AngleTolerance = m_AngleTolerance;
 			outContact.m_ContactVector = m_ContactVector;
 			outContact.m_Location = Location;
 			return outContact;
@@ -397,7 +415,27 @@
 		/// <param name="ToolGeometry"></param>
 		/// <param name="TCP"></param>
 		public Tool(List<GeomAdaptor_Curve> CuttingGeometry, List<GeomAdaptor_Curve> ToolGeometry, gp_Pnt TCP)
-		{
+			: this(CuttingGeometry, ToolGeometry, TCP, ContactElement.DefaultAngleTolerance)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a dresser tool with given cutting geometry, tool geometry and angular tolerance
+		/// The dresser's tool center point should be 0,0,0
+		/// </summary>
+		/// <param name="CuttingGeometry"></param>
+		/// <param name="ToolGeometry"></param>
+		/// <param name="TCP"></param>
+		/// <param name="AngleTolerance">Tolerance in radians for the direction check of the contact
+		/// elements, greater than 0 and less than PI/2</param>
+		public Tool(List<GeomAdaptor_Curve> CuttingGeometry, List<GeomAdaptor_Curve> ToolGeometry, gp_Pnt TCP, double AngleTolerance)
+		{
+			// The negated range also rejects NaN.
+			if(!(AngleTolerance > 0 && AngleTolerance < Math.PI/2))
+				throw new ArgumentOutOfRangeException("AngleTolerance", "The angle tolerance must be greater than 0 and less than PI/2.");
+			
+			// InitDresser hands the tolerance on to the contact elements, so it is set first.
+			m_AngleTolerance = AngleTolerance;
 			m_CuttingGeometry = CuttingGeometry;
 			m_ToolGeometry = ToolGeometry;
 			m_TCP = TCP;
@@ -517,12 +555,19 @@
 					bool ccw = StartNormal.AngleWithRef(EndNormal, ZNulleVekTor) >= 0;
 					
 					// A corner is added only when the normals on both sides of the joint differ by
-					// more than 1e-6 rad. Tangent-continuous joints get no corner, because the
-					// adjacent curve elements already cover them.
-					if(StartNormal.Angle(EndNormal) > 1e-06)
+					// more than 1e-6 rad, or by more than the angle tolerance if that is finer.
+					// Tangent-continuous joints get no corner, because the adjacent curve elements
+					// already cover them. A coarser tolerance does not remove any corner.
+					double minCornerAngle = Math.Min(m_AngleTolerance, ContactElement.DefaultAngleTolerance);
+					
+					if(StartNormal.Angle(EndNormal) > minCornerAngle)
 					m_Contact.Add(new ContactElementCorner(P1_Copy, m_TCP, StartNormal, EndNormal, ccw, m_Contact.Count, i));
 				}
 			}
+			
+			// All elements of one tool check directions with the same tolerance.
+			foreach(ContactElement contact in m_Contact)
+				contact.AngleTolerance = m_AngleTolerance;
 		}
 		
 		/// <summary>
@@ -809,9 +854,21 @@
 		/// Location
 		/// </summary>
 		private gp_Pnt m_Location = new gp_Pnt();
+		/// <summary>
+		/// Angular tolerance in radians handed on to the contact elements
+		/// </summary>
+		private double m_AngleTolerance;
 		#endregion
 		
 		#region Public Property
+		/// <summary>
+		/// Angular tolerance in radians given at construction. It is read only, because the
+		/// contact elements are built with it.
+		/// </summary>
+		public double AngleTolerance
+		{
+			get{ return m_AngleTolerance; }
+		}
 		public gp_Pnt Location
 		{
 			get{ return m_Location; }
